Every subplugin receives a SubPlugin record from LoadSub and UnLoadSub, but only the GUID and the DLL path are ever set. The name, company and version fields are always empty or zero. A subplugin cannot tell from that record what it was registered as. Anything it passes back, such as the record given to UnRegisterSub, has no name to show.

The record should carry the subplugin's display name, company and major/minor version, taken from the metadata its own assembly already declares. Author has no standard source and may stay empty.

Load and Unload both build a SubPlugin record for each registered entry before invoking the subplugin by reflection. In both places the record is made the same way: a new SubPlugin, then myguid set to the sorted-list key g and DLLpath set to the stored file path. Every other field keeps the default from the class declaration, so myname, author and company are "" and VersionMajor and VersionMinor are 0. The class comment says so plainly: only myguid and DLLpath are filled.

That is a real gap, because the fields exist to describe the subplugin. UnRegisterSub already shows subplugin.myname in its "SubPlugin Removed" notification. A subplugin that keeps the record it received in LoadSub and later passes it to UnRegisterSub probably gets a notification with an empty title today. The information is not hard to find either. At the point where the record is built, both passes already hold SubPluginAssembly, the assembly just loaded from the registered file. Its title, company and version are standard assembly metadata.

I want one private static helper that takes the loaded assembly, the GUID and the path, and returns a filled SubPlugin. Load and Unload then each swap their three construction lines for one call. Because both passes build the record in one place, a subplugin sees the same description when it is loaded and when it is unloaded. Two hand-written copies could drift apart.

For myname I prefer AssemblyTitleAttribute when it is present and non-empty, because that is the human-facing name a project sets. Otherwise I fall back to the simple name from GetName(), which every assembly has. Company comes from AssemblyCompanyAttribute when present. VersionMajor and VersionMinor come from GetName().Version.Major and .Minor, guarded against a null Version even though a loaded assembly normally reports at least 0.0.0.0. Author stays "" because there is no standard assembly attribute for it. AssemblyCopyright is not an author, and guessing would be worse than leaving the default. The class comment will say this.

The code itself suggests another way: read descriptive static members off the exported SubPlugin type by reflection, the same way LoadSub and UnLoadSub are found by name. That would invent a new informal contract every subplugin has to learn. It would also add more silent "member not found" paths like the one GetMethod already has. Assembly attributes are something every C# project already emits from its project properties, so existing subplugins gain a description without any change.

I use the generic GetCustomAttribute extension from System.Reflection. That namespace is already imported, and the file already relies on Assembly.ExportedTypes from the same framework level. AssemblyTitle and AssemblyCompany are single-use attributes, so the lookup cannot hit an ambiguous match. Even so, the helper is only called inside the per-entry try in both passes. A metadata failure would be reported under the existing "Error during DVDPFauxAPI Loading." or "UnLoading." captions and would skip only that entry, the same as any other reflection failure there.

Take a hypothetical subplugin assembly titled "SampleSubPlugin", company "Example", version 2.3.0.0. Today LoadSub receives myname "", company "", VersionMajor 0, VersionMinor 0, plus the GUID and path. With the helper it receives myname "SampleSubPlugin", company "Example", VersionMajor 2, VersionMinor 3, with the same GUID and path. An assembly with no title or company attribute and no declared version gets its simple assembly name as myname, company "", and 0 and 0 for the version, so only the name differs from today.

Nothing else a caller can see changes. The argument arrays keep the same shape and order: { DVDProfilerAPI, subplugininfo, lastexcep } for LoadSub and { subplugininfo, lastexcep } for UnLoadSub. So a LoadSub declared as (IDVDProfilerAPI, FauxAPI.SubPlugin, Exception), like the sample and test subplugins, binds exactly as before. The notification texts "New subplugin found." and "Subplugin loaded." are untouched, and so is the GUID-ordered iteration. HandleEvent builds no record and stays as it is. UnRegisterSub still shows whatever myname the caller supplies. A caller that constructs the record by hand with myname = "Sample" still gets "Sample". Only a record that came from LoadSub now carries a real name.

The field names on SubPlugin do not change, because subplugins compile against them. The persisted config.plugins format does not change either: it still maps GUID to path, and the description is derived fresh from the DLL on each pass, not stored. A subplugin that is rebuilt with a new version therefore shows the new version on the next start without re-registering. I think that is right, because the registration key is the type GUID and not the version.

Three comments become false and need mending. The file header says Load calls LoadSub on every entry but says nothing about what it hands over, and I extend it to mention the metadata and that Unload gets the same. The Unload summary says UnLoadSub gets "the registration's GUID and path", which will now undersell what it receives. The SubPlugin class comment says only myguid and DLLpath are filled. The new helper gets its own summary explaining the title-then-simple-name fallback and why author stays empty.

A test should load a small subplugin compiled with explicit AssemblyTitle, AssemblyCompany and AssemblyVersion attributes. Its LoadSub should report the received myname, company and version through ShowNotification, and the test should assert those exact values, along with the GUID and path that were already there. A second case without attributes should pin the fallback to the simple assembly name and the zero version. The existing faulty-subplugin test should still see its "Faulty loaded" notification followed by the load error notification, which shows the helper does not disturb the order of the calls inside the try.

@@ -2,8 +2,10 @@
  * Loads subplugin DLLs from a Subplugins folder beside the host executable and drives them by
  * reflection. Load records each DLL that exports a type named SubPlugin in a persisted SortedList,
  * keyed by that type's GUID and holding the file path. It then calls LoadSub on every entry in the
- * list. HandleEvent passes each host event on to every entry's HandleEvent, Unload calls
- * UnLoadSub, and UnRegisterSub removes an entry. The static API reference and config.plugins are
+ * list, handing it the GUID and path together with the name, company and version read from the
+ * subplugin assembly's metadata. HandleEvent passes each host event on to every entry's
+ * HandleEvent, Unload calls UnLoadSub with the same information, and UnRegisterSub removes an
+ * entry. The static API reference and config.plugins are
  * both set up in Load, so Load must run before the other calls can reach subplugins or show
  * notifications.
  */
@@ -173,9 +175,9 @@
                                 // The type needs a public parameterless constructor. A new
                                 // instance is created for this one call.
                                 Object subpluginInstance = Activator.CreateInstance(subpluginclass);
-                                SubPlugin subplugininfo = new SubPlugin();
-                                subplugininfo.myguid = g;
-                                subplugininfo.DLLpath = SubPluginFile;
+                                // The record carries the registration plus the assembly's name,
+                                // company and version.
+                                SubPlugin subplugininfo = DescribeSubPlugin(SubPluginAssembly, g, SubPluginFile);
                                 Exception lastexcep = new Exception();
                                 // Invoke matches this array to LoadSub's parameters by position:
                                 // the API, the registration info, then the exception slot. A
@@ -223,8 +225,8 @@
         }
 
         /// <summary>
-        /// Mirrors the Load pass but calls UnLoadSub with two arguments: the registration's GUID and
-        /// path, and an exception slot.
+        /// Mirrors the Load pass but calls UnLoadSub with two arguments: the registration info, built
+        /// the same way as for LoadSub, and an exception slot.
         /// </summary>
         public void Unload()
         {
@@ -245,9 +247,7 @@
                             if (subpluginmethod != null)
                             {
                                 Object subpluginInstance = Activator.CreateInstance(subpluginclass);
-                                SubPlugin subplugininfo = new SubPlugin();
-                                subplugininfo.myguid = g;
-                                subplugininfo.DLLpath = SubPluginFile;
+                                SubPlugin subplugininfo = DescribeSubPlugin(SubPluginAssembly, g, SubPluginFile);
                                 Exception lastexcep = new Exception();
                                 object[] subpluginmethodparams = { subplugininfo, lastexcep };
                                 subpluginmethod.Invoke(subpluginInstance, subpluginmethodparams);
@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// The data handed to each subplugin. This code fills only myguid and DLLpath, and the
-        /// other fields keep their defaults.
+        /// The data handed to each subplugin. myguid and DLLpath come from the registration, and
+        /// myname, company, VersionMajor and VersionMinor from the subplugin assembly's metadata.
+        /// author has no standard assembly attribute and keeps its default.
         /// </summary>
         public class SubPlugin
         {
@@ -293,6 +294,45 @@
             public int VersionMajor = 0;
             public int VersionMinor = 0;
             public string DLLpath = "";
+        }
+
+        /// <summary>
+        /// Builds the registration info handed to a subplugin. Besides the GUID and path, it reads
+        /// the display name, company and version from the subplugin assembly's metadata. The
+        /// author has no standard assembly attribute and stays empty.
+        /// </summary>
+        private static SubPlugin DescribeSubPlugin(Assembly SubPluginAssembly, Guid g, string SubPluginFile)
+        {
+            SubPlugin subplugininfo = new SubPlugin();
+            subplugininfo.myguid = g;
+            subplugininfo.DLLpath = SubPluginFile;
+
+            AssemblyName SubPluginName = SubPluginAssembly.GetName();
+            // AssemblyTitle is preferred for the name; without it the simple assembly name is used.
+            AssemblyTitleAttribute title = SubPluginAssembly.GetCustomAttribute<AssemblyTitleAttribute>();
+            if (title != null && !string.IsNullOrEmpty(title.Title))
+            {
+                subplugininfo.myname = title.Title;
+            }
+            else if (SubPluginName.Name != null)
+            {
+                subplugininfo.myname = SubPluginName.Name;
+            }
+
+            AssemblyCompanyAttribute company = SubPluginAssembly.GetCustomAttribute<AssemblyCompanyAttribute>();
+            if (company != null && company.Company != null)
+            {
+                subplugininfo.company = company.Company;
+            }
+
+            // An assembly without a declared version reports 0.0.0.0, which keeps the defaults.
+            if (SubPluginName.Version != null)
+            {
+                subplugininfo.VersionMajor = SubPluginName.Version.Major;
+                subplugininfo.VersionMinor = SubPluginName.Version.Minor;
+            }
+
+            return subplugininfo;
         }
 
         /// <summary>
